The hybrid recommendations can name the same appearance in several categories, so a player comparing Attack, Defense, Support and Economy may get one plant repeated instead of real alternatives. Callers should be able to ask for different appearances across the categories. Earlier categories keep their pick, and a later one whose best match is already taken offers its next best unused match, provided that match has a chance above zero. If there is none, the category repeats its best match rather than disappearing. Callers that do not ask must get exactly today's recommendations.

Build fills the result category by category: Attack, Defense and Support through AppendBestRole, then an economy sort and one AppendBest for Economy. Each of these steps works alone. AppendBest takes candidates[0] from whatever sorted list it is handed and has no idea what an earlier category has already put in the output. That is why one appearance can turn up two or more times, and the header comment states this openly as accepted behaviour.

As a default that is defensible, because each entry really is the top of its own ranking. It is less useful to someone who wants options. If the rarest attacker also has the best economy score, the Economy entry says nothing new about which plant to breed, while the runner-up that would have been informative is thrown away. The information is already computed, since every candidate carries its own best split and chance; only the final selection ignores it.

I want this to be an option on Build, not a change of rule. The hybridization panel calls Build today, and it should keep getting the same list. An optional boolean at the end of the parameter list, false by default, keeps such a call compiling as it stands and leaves the selection on candidates[0]. The panel will probably want to expose the choice later, but that is a separate decision about the screen.

To know what is taken, I can either carry a set of appearances through the append helpers or mark the candidate itself. Candidate is described as a mutable per-appearance record, and AppendBestRole puts the same objects into its filtered list instead of copying them. A mark set while filling Attack is therefore still there when the economy list is read. That makes a Recommended field the smaller solution, with no extra collection to pass around. I set it for every recommendation and read it only when the option is on.

Filtering used candidates out of the shared list after each pick would be shorter still, but it goes wrong when a category has only one match. That category would vanish from the result, and a caller would see fewer entries simply for asking for variety. I prefer to repeat in that case: a repeated plant is still a correct answer for its category, whereas a missing entry reads as though nothing suits it.

Zero chances need some care. The RemoveAll call drops only candidates with a BestProbability below 0, so one whose best chance is exactly 0 remains eligible. Moving past a good but repeated appearance to land on one the player can never obtain would make the advice worse. A substitute must therefore have a chance above zero. I do not apply that test to the category's own first choice when it is unused, because then the option would also alter picks that involve no repetition at all.

Take two candidates: X with an economy score of 2 and a chance of 0.5, and Y with a score of 1.5 and a chance of 0.2, where X is also the top Attack match and nothing fits Defense or Support. Today the output is X for Attack and X for Economy. With the option on, Attack still gets X and marks it; the economy sort puts X first, X is already taken, so Y is returned with its own split, chance and score. If Y's chance were 0 instead, Economy would go back to X, the same as today.

Priority follows the existing call order, so Attack chooses first and Economy last. This is a greedy choice and not an optimal assignment. If Attack could use either A or B but Defense only A, and A ranks first for Attack, then Defense repeats A even though giving B to Attack would have avoided it. Solving that would mean weakening an earlier category's best pick to help a later one, which is harder to explain to a player. The parameter's description says that earlier categories choose first, so the rule is at least stated.

Several comments have to move with the behaviour. The header says one appearance may fill more than one category, which becomes the default and no longer the whole story. The summaries of AppendBestRole and AppendBest both promise the top or first element, so they need to describe the selection as well. The literal 1 passed to each recommendation stays as it is, including for a substitute, because I have no reason to give that argument a new meaning here.

Tests should pin four things. With the option left out, a shared best match is still repeated. With it on, the later category gets its runner-up together with that runner-up's own seed counts and probability. With it on and only one suitable candidate, or only zero-chance alternatives, the category is still present and repeats. Finally, when no appearance is shared between categories, the output is the same with the option on or off, including a first choice whose chance is 0.

@@ -5,7 +5,9 @@
  * that fits. For each split it records, per appearance, the one giving the highest chance of
  * producing it. It then picks one appearance each for Attack, Defense and Support, ranked by
  * rarity, and one for Economy, ranked by vitality-to-growth ratio. The result holds at most four
- * entries, and one appearance may fill more than one category.
+ * entries. By default one appearance may fill more than one category. Callers can ask for
+ * different appearances instead, and a category then repeats one only when no other appearance
+ * with a chance above zero is left for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         private const int PlantHybridSeedInputViewMaximumAllocation = 9;
 
+        /// <summary>
+        /// Returns at most one recommendation per category, in the order Attack, Defense, Support,
+        /// Economy. Categories without a matching appearance are left out.
+        /// </summary>
+        /// <param name="preferDistinctAppearances">
+        /// When true, a category whose best appearance is already recommended offers its next best
+        /// unused one. Earlier categories choose first, and an appearance is repeated when no
+        /// unused one with a chance above zero remains.
+        /// </param>
         public static IReadOnlyList<PlantHybridRecommendation> Build(
             PlantHybridizationSettings settings,
             PlantDefinition left,
@@ -37,7 +48,8 @@
             int leftCapacity,
             int rightCapacity,
             bool mutualExclusionEnabled,
-            float seedInfluenceBonus = 0f)
+            float seedInfluenceBonus = 0f,
+            bool preferDistinctAppearances = false)
         {
             var outputs = new List<PlantHybridRecommendation>(4);
             // Missing inputs and every early exit below return the same empty list, never null.
@@ -96,11 +108,12 @@
             candidates.RemoveAll(candidate => candidate.BestProbability < 0f);
             // Each role call filters into its own list, so the order of the shared list is
             // untouched until the economy sort below.
-            AppendBestRole(outputs, candidates, PlantHybridRecommendationKind.Attack);
-            AppendBestRole(outputs, candidates, PlantHybridRecommendationKind.Defense);
-            AppendBestRole(outputs, candidates, PlantHybridRecommendationKind.Support);
+            // The call order is also the priority order when distinct appearances are preferred.
+            AppendBestRole(outputs, candidates, PlantHybridRecommendationKind.Attack, preferDistinctAppearances);
+            AppendBestRole(outputs, candidates, PlantHybridRecommendationKind.Defense, preferDistinctAppearances);
+            AppendBestRole(outputs, candidates, PlantHybridRecommendationKind.Support, preferDistinctAppearances);
             candidates.Sort(CompareEconomy);
-            AppendBest(outputs, candidates, PlantHybridRecommendationKind.Economy);
+            AppendBest(outputs, candidates, PlantHybridRecommendationKind.Economy, preferDistinctAppearances);
             return outputs;
         }
 
@@ -359,27 +372,47 @@
         }
 
         /// <summary>
-        /// Keeps only the candidates matching the role and adds the top one by rarity order. If
-        /// none match, nothing is added for that role.
-        /// </summary>
-        private static void AppendBestRole(ICollection<PlantHybridRecommendation> output, IEnumerable<Candidate> candidates, PlantHybridRecommendationKind kind)
+        /// Keeps only the candidates matching the role and adds the top one by rarity order, or
+        /// its substitute when distinct appearances are preferred. If none match, nothing is added
+        /// for that role.
+        /// </summary>
+        private static void AppendBestRole(ICollection<PlantHybridRecommendation> output, IEnumerable<Candidate> candidates, PlantHybridRecommendationKind kind, bool preferDistinct)
         {
             var filtered = new List<Candidate>();
             foreach (Candidate candidate in candidates)
                 if (MatchesCategory(kind, candidate.Appearance)) filtered.Add(candidate);
             if (filtered.Count == 0) return;
             filtered.Sort(CompareRarity);
-            AppendBest(output, filtered, kind);
-        }
-
-        /// <summary>
-        /// Expects the list to be sorted already and takes its first element. The literal 1 is
-        /// passed through unchanged with every recommendation.
-        /// </summary>
-        private static void AppendBest(ICollection<PlantHybridRecommendation> output, IList<Candidate> candidates, PlantHybridRecommendationKind kind)
+            AppendBest(output, filtered, kind, preferDistinct);
+        }
+
+        /// <summary>
+        /// Takes the first element of a sorted, non-empty list. When distinct appearances are
+        /// preferred and an earlier category already holds it, the next unused element with a
+        /// chance above zero takes its place. Without such an element the first one is repeated.
+        /// </summary>
+        private static Candidate SelectCandidate(IList<Candidate> candidates, bool preferDistinct)
+        {
+            Candidate first = candidates[0];
+            if (!preferDistinct || !first.Recommended) return first;
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                Candidate next = candidates[i];
+                if (!next.Recommended && next.BestProbability > 0f) return next;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Expects the list to be sorted already, adds the element chosen by SelectCandidate and
+        /// marks it as recommended. The literal 1 is passed through unchanged with every
+        /// recommendation.
+        /// </summary>
+        private static void AppendBest(ICollection<PlantHybridRecommendation> output, IList<Candidate> candidates, PlantHybridRecommendationKind kind, bool preferDistinct)
         {
             if (candidates == null || candidates.Count == 0) return;
-            Candidate best = candidates[0];
+            Candidate best = SelectCandidate(candidates, preferDistinct);
+            best.Recommended = true;
             output.Add(new PlantHybridRecommendation(kind, 1, best.Settings, best.Appearance,
                 best.BestLeft, best.BestRight, best.BestProbability, best.Rarity, best.EconomyScore));
         }
@@ -401,6 +434,10 @@
             public float BestProbability = -1f;
             public PlantHybridPartSeedCounts BestLeft;
             public PlantHybridPartSeedCounts BestRight;
+            /// <summary>
+            /// Set once any category has recommended this appearance.
+            /// </summary>
+            public bool Recommended;
         }
     }
 }
